A command line parsing exception whose constructor never sets its text reports a null Message, so whoever prints the error shows nothing useful. Message should always return readable text that identifies the error, while exceptions that do set their text keep it exactly as is.

CmdParameterParsingException overrides Message and hands back the protected message field as it stands. The field has no initial value, and the only thing that asks derived classes to fill it is a comment. The class is public and abstract, so anyone can derive from it, forget the assignment and still compile cleanly. Code that catches the error then gets null from a property that System.Exception normally keeps filled, and a console program printing it shows an empty line instead of a reason.

System.Exception already solves this: when it is constructed without text, its own Message builds a default sentence containing the type name. The override hides that. I let the getter fall back to base.Message when the field is null. The alternative is a base constructor that demands the text, which would enforce the rule at compile time, but it would break any derived class that relies on the parameterless constructor and would touch every subclass for no visible gain. Putting a fixed default in the field would need a new text and would say less than the type name does.

Take a subclass named CmdParameterRangeException that leaves the field alone. Today its Message is null; afterwards it is the runtime's default text, which names CmdParameterRangeException. A subclass that assigns "bad value" returns "bad value" both before and after. I test for null only, so an empty string that a subclass sets on purpose is still returned unchanged. ToString reads Message too, so for the forgetful subclass it also gains the default text.

The comment on the field says that Message returns it unchanged and that setting it is mandatory, which stops being true, so it has to describe the fallback. The parser throws exceptions for unknown, repeated, badly formatted and argument-less parameters; those probably all set their text already and so should read the same. A test should pin down a small subclass that sets nothing, checking that Message is not null and contains the type name, and one that sets a text, checking that it comes back untouched.

@@ -8,15 +8,25 @@
     public abstract class CmdParameterParsingException : System.Exception
     {
         /// <summary>
-        /// Each derived constructor must set this, because Message returns it unchanged and the
-        /// base constructor is called without text.
+        /// Text returned by Message. Each derived constructor should set this, because the base
+        /// constructor is called without text. While it is null, Message falls back to the
+        /// default text of System.Exception.
         /// </summary>
         protected string message;
 
+        /// <summary>
+        /// Text set by the derived class, or the default text with the exception type name
+        /// if the derived class has not set any. Never null.
+        /// </summary>
         public override string Message
         {
             get
             {
+                if (message == null)
+                {
+                    return base.Message;
+                }
+
                 return message;
             }
         }
